When a command is typed with missing or malformed arguments, the host answers "refused: usage: " followed by the line exactly as it was typed. "tap" gets "refused: usage: tap", which repeats the mistake without explaining it. There is also no way to find out from inside a session which commands exist or what they expect. An unknown word gets only "unknown command: X". A refusal should state the command's real syntax, a typo should point toward the list, and a help command should print every command with a short description, or one command if it is named.

Execute splits the line into words and dispatches on words[0]. Each case reads the arguments it needs straight out of the words array. A missing argument therefore raises IndexOutOfRangeException, and a number that will not parse raises FormatException. The catch filter takes both, together with HostError, and prints "refused: " plus either the HostError message or "usage: " + line.Trim(). The word "usage" suggests a syntax, but what follows is only the user's own input.

Some examples under the present code. "tap" prints "refused: usage: tap". "wait abc" prints "refused: usage: wait abc". "look 1 2" has three words, so words.Length > 2 takes the point branch, and Point reads words[3], which throws. That prints "refused: usage: look 1 2" and gives no hint that look wants either three numbers or a single name. The person typing learns that something was wrong but not what the command wanted.

The default branch has a similar gap. "unknown command: tapp" is accurate, but nothing in the session tells the user what the real commands are. The only place the grammar exists is the switch statement and the comments around it. Someone driving the host from a console has no way to find out that hold takes a key and a time, or that goto takes three coordinates.

One piece of data can fix both problems: a table of every command, giving its name, its syntax and a one-line description, in the order a listing should use. The refusal message can read the syntax from this table, and a new help command can print the table. With one source, the usage text in a refusal and the listing from help cannot drift apart. I put the table at the top of the class, beside the quit flag, where a maintainer adding a case to the switch will see it.

The table is an array of string triples rather than a dictionary, for two reasons. Order matters for the listing, and one command has two forms: look takes either X Y Z or NAME. With a row per form, both forms appear in help, and a refusal for look can join them as "look X Y Z or look NAME". A dictionary keyed by command name would have to hold a list per key and would give up the listing order. The table is a static readonly field with an initializer, so it is set before the static constructor body runs and before the first Execute.

The description texts have to match what the switch really does. Wait runs the frames of a number of seconds. Tap clicks a visible, enabled button. Drag drags one element and drops it on another. Press and release go to the cross-platform input's buttons. Hold keeps a key down while frames run. Goto moves the player. Look turns the player and its camera toward a point or a visible object. Show lists visible UI elements. World lists active roots that are not UI, with their positions. Help gets a row of its own, with its optional argument shown in brackets.

Help takes an optional word. With no argument it prints every row. With an argument it prints only the rows whose name matches, which gives two lines for "help look". A name that matches no row throws HostError("no command " + name), so the existing catch prints "refused: no command foo", the same refusal format every other command uses. Each line pads the syntax to a fixed width so the descriptions line up. The longest syntax, "hold KEY SECONDS", is 16 characters, so a width of 18 leaves room. Extra words after help are ignored, which matches how tap and the others treat extra words.

In the catch block, "usage: " + line.Trim() becomes "usage: " + the syntax looked up for words[0]. Inside the try, words[0] is always one of the switch's case labels, because the default branch throws nothing. The lookup therefore always finds at least one row, provided every case has a row, including help. HostError messages are unchanged, so "Yes is not visible" and "no player in this scene" read exactly as before.

Under the new code, "tap" prints "refused: usage: tap NAME". "wait abc" prints "refused: usage: wait SECONDS". "look 1 2" prints "refused: usage: look X Y Z or look NAME". "hold Jump" prints "refused: usage: hold KEY SECONDS", because words[2] is missing.

The unknown-command line gains a pointer: "unknown command: tapp (help lists the commands)". This is a visible text change, and the task asks for it. The return value of Execute stays !quit, so scripts that hit a typo keep running as before.

Some things stay exactly as they are. Blank and comment-only lines still return early, before the try. quit still returns false. Execute's return value is unaffected by help and refusals. The way the session starts, runs lines and returns from tap is untouched, so the starting calls and the check that "tap Yes" ends a session behave the same. The comment-stripping rule for '#' is also untouched, so "help tap # note" prints only tap's row.

I also extend the opening comment of the file so it says the host can list its own commands. The comment about extra words being ignored stays true, because help also reads only words[1].

A test should pin down several things. A bare "tap" refuses with "usage: tap NAME". "look 1 2" prints both look forms joined by " or ". "help" prints one line per row, starting with quit and ending with help. "help look" prints exactly two lines. "help nothing" refuses with "no command nothing" and leaves Execute returning true. An unknown word prints the hint and also returns true. A last check worth having: every case label in the switch has a row in the table. Without one, a new command would refuse with an empty syntax, "usage: " with nothing after it.

@@ -1,5 +1,5 @@
 // The host: starts the Menu scene, runs the frames and turns typed commands into a player's taps,
-// drags, presses and moves (see README).
+// drags, presses and moves (see README). "help" lists the commands with their syntax.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,28 @@
     /// </summary>
     static bool quit;
 
+    /// <summary>
+    /// Each command's name, syntax and description, in the order help lists them. A command with
+    /// two forms has one row per form. Every case in Execute needs at least one row here, because
+    /// refusals take their usage text from this table.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "quit", "quit", "ends the session" },
+        new[] { "wait", "wait SECONDS", "runs the frames of SECONDS seconds" },
+        new[] { "tap", "tap NAME", "clicks the visible, enabled button NAME" },
+        new[] { "drag", "drag FROM TO", "drags the element FROM and drops it on the element TO" },
+        new[] { "press", "press BUTTON", "presses the input button BUTTON" },
+        new[] { "release", "release BUTTON", "releases the input button BUTTON" },
+        new[] { "hold", "hold KEY SECONDS", "holds KEY down while SECONDS seconds of frames run" },
+        new[] { "goto", "goto X Y Z", "moves the player to the point" },
+        new[] { "look", "look X Y Z", "turns the player and its camera toward the point" },
+        new[] { "look", "look NAME", "turns the player and its camera toward the visible object NAME" },
+        new[] { "show", "show", "lists the visible UI elements" },
+        new[] { "world", "world", "lists the active roots that are not UI, with their positions" },
+        new[] { "help", "help [COMMAND]", "lists the commands, or only COMMAND" },
+    };
+
     static Host()
     {
         Application.quitting += () => quit = true;
@@ -101,6 +123,10 @@
                     // object by name, and the always-true filter lets non-UI objects match too.
                     Look(words.Length > 2 ? Point(words, 1) : Find(words[1], o => true).transform.position);
                     break;
+                case "help":
+                    // Help reads only words[1], so extra words are ignored as elsewhere.
+                    Help(words.Length > 1 ? words[1] : null);
+                    break;
                 case "show":
                     Show();
                     break;
@@ -108,13 +134,15 @@
                     World();
                     break;
                 default:
-                    Print("unknown command: " + words[0]);
+                    Print("unknown command: " + words[0] + " (help lists the commands)");
                     break;
             }
         }
         catch (Exception ex) when (ex is HostError || ex is IndexOutOfRangeException || ex is FormatException)
         {
-            Print("refused: " + (ex is HostError ? ex.Message : "usage: " + line.Trim()));
+            // A missing or malformed argument is answered with the command's syntax from the table,
+            // not with the line as typed. Inside the try, words[0] is always a known command.
+            Print("refused: " + (ex is HostError ? ex.Message : "usage: " + Usage(words[0])));
         }
         return !quit;
     }
@@ -124,6 +152,39 @@
         public HostError(string message) : base(message)
         {
         }
+    }
+
+    /// <summary>Prints every command, or only the forms of one command, with its description.</summary>
+    static void Help(string command)
+    {
+        bool found = false;
+        foreach (string[] c in Commands)
+        {
+            if (command == null || c[0] == command)
+            {
+                // The longest syntax is 16 characters, so padding to 18 lines the descriptions up.
+                Print(c[1].PadRight(18) + c[2]);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            throw new HostError("no command " + command);
+        }
+    }
+
+    /// <summary>The syntax of a command, its forms joined by " or ".</summary>
+    static string Usage(string command)
+    {
+        List<string> forms = new List<string>();
+        foreach (string[] c in Commands)
+        {
+            if (c[0] == command)
+            {
+                forms.Add(c[1]);
+            }
+        }
+        return string.Join(" or ", forms);
     }
 
     /// <summary>Runs the frames of S seconds, or until the game quits.</summary>
